The dialog tests can hang the whole run instead of failing. Each one shows a modal dialog and relies on its own scripted button presses to close it. If a press stops closing the dialog, or the script breaks halfway because a control was renamed, nothing closes the window and the run sits there with no hint of which test is at fault. We want every dialog shown by these tests to end within a bounded time, even one that refuses to close, and the test to fail with a message saying what went wrong. Existing checks must stay, and the new behaviour needs tests.

The dialog tests here all share one shape. A handler on Shown presses the buttons, and the test then calls ShowDialog, or display for the message box, and compares what comes back. That call blocks until the form closes, so the assertion around it is reached only if the scripted presses really do close the form. When they don't, the test doesn't fail; it simply never gets to the line that could fail.

The wizard test shows this well. It sets refuse to false and presses bCancel a second time, expecting the dialog to close. Suppose a regression makes the page's veto stick, so the second press is refused like the first. Under the present lines wizard.ShowDialog() never returns, Assert.Equal never compares anything, and the run stops with a wizard on the screen. That is exactly the regression the test exists to catch, and it is the one it reports worst.

A second route to the same hang is a script that breaks. Press looks the control up by name and takes element [0], so a renamed button gives an empty array and an IndexOutOfRangeException inside the Shown handler. By default Windows Forms passes an exception from an event handler to its own error dialog rather than to the caller of ShowDialog. So the test either waits on that error window or, once it is dismissed, on the original dialog that nobody is pressing any more.

The code already knows about the danger in one spot. The second message box closes itself when shown, and its comment says this is so the test fails instead of hanging. That works there because showing the box at all is the failure. The other dialogs have to be shown, so they need a guard that acts only when the script did not do its job.

I want one helper, Drive, that takes the form, the call that shows it, and the script to run once it is shown. It returns whatever the showing call returns, so the message box can go through display and the others through ShowDialog without two variants. The assertions then compare the returned value exactly as they compare the direct call today.

For the limit I use a Windows Forms Timer. Its Tick arrives through the same message loop that the modal dialog is pumping, so closing the form from it needs no marshalling between threads. Running the whole test on a second thread and abandoning it after a while would leave the window and its loop alive, and it would raise apartment questions on top. A timeout on the test attribute has a similar drawback, as it would leave the dialog standing.

The timer starts before the showing call rather than in the Shown handler. That way it also covers a dialog that opens but never raises Shown. It costs nothing for the second message box, which is expected not to appear: display returns at once, the using block disposes the timer, and no tick is ever handled. The script for that box doesn't run either, so shown stays false as the test demands.

Closing by force needs some care, because a form may veto it. The wizard test deliberately has a page that refuses Cancel, and Close on that wizard probably goes through the same veto. So the helper also subscribes to FormClosing and, once the limit has passed or the script has thrown, sets Cancel back to false. Handlers run in subscription order, and the helper subscribes when the dialog is about to be shown, after the test has attached its own, so its word is the last one among them. A dialog that cancelled in an OnFormClosing override after calling the base could still win; I accept that, since it would be an unusual way to write one. In a healthy run neither condition holds and the handler leaves Cancel alone, so the refusal the wizard test checks is untouched.

When the script throws, the helper keeps the exception, closes the form, and reports it after the showing call has returned. I wrap it in an InvalidOperationException with the original as the inner exception. Rethrowing the stored object directly would overwrite its stack trace, and the trace is what points at the press that failed. The script failure is reported ahead of an expired limit, because if both happen the exception is the more useful fact.

Take two inputs. A script that calls Press(form, "bMissing") today raises IndexOutOfRangeException inside the message loop, and the dialog stays where it is. With the helper the form closes straight away and the test fails with an InvalidOperationException whose inner exception is that IndexOutOfRangeException. The wizard whose second bCancel is refused hangs today; with the helper it is closed after 30000 milliseconds and the test fails with a TimeoutException reading "Wizard was still open after 30000 ms".

Thirty seconds is a guess on the generous side. The limit counts from just before the dialog is shown, so it includes creating the window and, for SuDo, running the fake sudo twice. A passing test never waits for it, so there is little gain in cutting it fine, and a slow build machine should not turn it into a false failure. It is an optional parameter so that a test of the limit itself can ask for something much shorter.

There is one thing the timer cannot do. If the script itself blocks, for instance because pressing bOK waits forever on a child process, the message loop isn't pumping and no tick gets through. Covering that would take a watchdog on another thread that kills something, which is a lot of machinery for a narrower case. I leave it out and say so in the comment on the helper, so nobody reads more into the limit than it gives.

The helper deserves its own tests, since a broken guard would only show up on the day it is needed. Both use a plain Form with a FormClosing handler that always cancels, which pins the override as well as the closing. One has an empty script and a limit of 200 milliseconds and expects a TimeoutException. The other presses a button that doesn't exist and expects the wrapped exception with the right inner type. A plain form keeps these independent of how the real dialogs implement their own closing.

In the existing tests only the way the dialog is shown changes. The presses, the recorded flags and the expected values stay as they are, and the script still runs from the Shown handler, so the comment about changing refuse there remains true. SuDo gains a little extra: its assertions sit in a try with a finally, and that cleanup now gets its turn even when the dialog would not close by itself. The opening comment speaks of four dialogs and says nothing of a limit, so it needs rewording to match.

@@ -1,6 +1,8 @@
 /*
- * Drives four dialogs from inside their Shown handlers, because ShowDialog blocks until the form
- * closes; buttons are pressed by control name with PerformClick. The tests check that a wizard
+ * Drives dialogs from inside their Shown handlers, because ShowDialog blocks until the form
+ * closes; buttons are pressed by control name with PerformClick. Every dialog is shown under a
+ * time limit, so one that stays open fails its test instead of hanging the run; two tests check
+ * that limit on a plain form that refuses to close. The other tests check that a wizard
  * page can veto Cancel, that a message box stores a "don't ask" answer in a per-test HKCU key and
  * returns it without showing again, that a file-size field keeps a large size after an unlimited
  * Init, and that the SuDo dialog stays open until a fake sudo on PATH accepts the password.
@@ -43,6 +45,78 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Milliseconds a dialog may stay open; generous, because a passing test never waits for it.
+        /// </summary>
+        const int ShowLimit = 30000;
+
+        /// <summary>
+        /// Shows a form through show, runs script once it is shown and returns what show returned.
+        /// A form still open after limit milliseconds, or whose script throws, is closed and the
+        /// test fails. A script that itself blocks is not interrupted: the timer needs the message loop.
+        /// </summary>
+        static T Drive<T>(Form form, Func<T> show, Action script, int limit = ShowLimit)
+        {
+            Exception failure = null;
+            bool expired = false;
+            form.Shown += delegate
+            {
+                try
+                {
+                    script();
+                }
+                catch (Exception ex)
+                {
+                    // Kept for after the dialog; thrown here it would end up in the message loop.
+                    failure = ex;
+                    form.Close();
+                }
+            };
+            // Subscribed after the handlers of the test, so it overrules their veto when giving up.
+            form.FormClosing += (s, e) =>
+            {
+                if (expired || failure != null)
+                    e.Cancel = false;
+            };
+
+            T result;
+            using (Timer timer = new Timer { Interval = limit })
+            {
+                timer.Tick += delegate { expired = true; form.Close(); };
+                timer.Start();
+                result = show();
+            }
+            string name = form.GetType().Name;
+            if (failure != null)
+                throw new InvalidOperationException("The script driving " + name + " failed: " + failure.Message, failure);
+            if (expired)
+                throw new TimeoutException(name + " was still open after " + limit + " ms");
+            return result;
+        }
+
+        [Fact]
+        public void DialogNobodyClosesFailsAtTheLimitEvenWhenItRefusesToClose()
+        {
+            using (Form form = new Form())
+            {
+                form.FormClosing += (s, e) => e.Cancel = true;
+                Assert.Throws<TimeoutException>(() => { Drive(form, () => form.ShowDialog(), delegate { }, 200); });
+            }
+        }
+
+        [Fact]
+        public void FailingScriptClosesTheDialogAndIsReported()
+        {
+            using (Form form = new Form())
+            {
+                form.FormClosing += (s, e) => e.Cancel = true;
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                    () => { Drive(form, () => form.ShowDialog(), delegate { Press(form, "bMissing"); }); });
+                // The exception of the missing button is kept, with its own stack trace.
+                Assert.IsType<IndexOutOfRangeException>(error.InnerException);
+            }
+        }
+
         [Fact]
         public void PageRefusingCancelKeepsTheWizardOpen()
         {
@@ -52,7 +126,7 @@
             // what the second Cancel gets.
             wizard.P1.wizardCancel += (s, e) => e.Cancel = refuse;
             wizard.P1.wizardDone += (s, e) => cancelled = e.Cancelled;
-            wizard.Shown += delegate
+            DialogResult result = Drive(wizard, () => wizard.ShowDialog(), delegate
             {
                 // The first press is vetoed, so the form is still visible right after it.
                 Press(wizard, "bCancel");
@@ -61,9 +135,9 @@
                 // This press is allowed; it closes the dialog with Cancel and fires wizardDone
                 // with Cancelled set.
                 Press(wizard, "bCancel");
-            };
-
-            Assert.Equal(DialogResult.Cancel, wizard.ShowDialog());
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
             Assert.True(openAfterRefusal);
             Assert.True(cancelled);
         }
@@ -77,21 +151,22 @@
             try
             {
                 DisableableMessageBox box = new DisableableMessageBox(DisableableMessageBox.Type.NO_YES, "c", "text", "don't ask");
-                box.Shown += delegate
+                // The stored answer does not exist yet, so the box is shown; ticking the box and
+                // pressing Yes returns YES, not the NO default passed in.
+                DisableableMessageBox.Answer first = Drive(box, () => box.display(null, DisableableMessageBox.Answer.NO_ANSWER, key, "dont_x"), delegate
                 {
                     ((CheckBox)box.Controls.Find("chkDisable", true)[0]).Checked = true;
                     Press(box, "bYes");
-                };
-                // The stored answer does not exist yet, so the box is shown; ticking the box and
-                // pressing Yes returns YES, not the NO default passed in.
-                Assert.Equal(DisableableMessageBox.Answer.YES_ANSWER, box.display(null, DisableableMessageBox.Answer.NO_ANSWER, key, "dont_x"));
+                });
+                Assert.Equal(DisableableMessageBox.Answer.YES_ANSWER, first);
 
                 bool shown = false;
                 DisableableMessageBox again = new DisableableMessageBox(DisableableMessageBox.Type.NO_YES, "c", "text", "don't ask");
                 // If the box were shown, it closes itself so the test fails instead of hanging;
                 // shown staying false proves the answer came from the registry.
-                again.Shown += delegate { shown = true; again.Close(); };
-                Assert.Equal(DisableableMessageBox.Answer.YES_ANSWER, again.display(null, DisableableMessageBox.Answer.NO_ANSWER, key, "dont_x"));
+                DisableableMessageBox.Answer kept = Drive(again, () => again.display(null, DisableableMessageBox.Answer.NO_ANSWER, key, "dont_x"),
+                    delegate { shown = true; again.Close(); });
+                Assert.Equal(DisableableMessageBox.Answer.YES_ANSWER, kept);
                 Assert.False(shown);
             }
             finally
@@ -134,7 +209,7 @@
 
                 SuDo dlg = new SuDo { Command = "true" };
                 DialogResult afterWrong = DialogResult.None;
-                dlg.Shown += delegate
+                DialogResult result = Drive(dlg, () => dlg.ShowDialog(), delegate
                 {
                     dlg.Controls.Find("txtPass", true)[0].Text = "wrong";
                     Press(dlg, "bOK");
@@ -142,8 +217,8 @@
                     afterWrong = dlg.DialogResult;
                     dlg.Controls.Find("txtPass", true)[0].Text = "right";
                     Press(dlg, "bOK");
-                };
-                Assert.Equal(DialogResult.OK, dlg.ShowDialog());
+                });
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(DialogResult.None, afterWrong);
             }
             finally
